Opening the coupon window is part of every sale at the PDV, and today the whole application freezes while that window looks up the order's amounts. Until the database answers, neither the coupon window nor the sale screen can repaint or take input, which hurts most on a slow network. The window should stay responsive during the lookup, with the amounts appearing as soon as they are known. They must not be editable until then, so nothing typed gets overwritten, and closing the window early must be harmless. Amounts and failures on bad order numbers stay as they are.

The work in nota_pdv_Shown happens entirely on the window's thread. After txtDadosAdicionais is set, the handler calls RetornaDataSet directly and waits for the joined and summed result. Shown fires when the window is already on screen, so this wait is spent in front of the operator. While it lasts, no message is processed: text already assigned to the boxes may not be painted yet, and every other form on the same thread is stuck too. Nt_02_00 and Nt_08_00 both inherit from nota_pdv, so both kinds of coupon pay for it.

The cost that matters is the database round trip, not the statement. The query is already narrowed to one company, uso = 1 and one order, and it returns one grouped row. Rewriting the join into subqueries would risk reading the items twice and would still leave the thread waiting. So I keep the SQL text as it is and move the wait. The query itself takes as long as before; what goes away is the freeze around it.

I make the handler async and run only the query inside Task.Run. Everything that touches a control or the settings stays on the window's thread: the company and the order number are copied into locals first, and the background part uses nothing but those two values. The await brings execution back to the window's thread, so the DataTable is consumed where it always was. A BackgroundWorker would do the same job, but it would split one short sequence over two event handlers and have to carry the state between them.

Take an order box holding "1042". Today the conversion gives 1042 and the thread blocks until the table is there. With the new lines the same 1042 and the same company go to the same statement, but the window keeps painting meanwhile. If that order has items with discounts 1.50 and 2.00, desconto is 3.50 either way, because the sums are untouched. With "abc" in the box, Convert.ToInt32 throws a FormatException today, and it still does. It now happens before any box is locked or any query starts. An async void handler raises it through the window's synchronization context, so it should reach the same application-level handling as before.

Responsiveness opens a gap that the freeze used to hide: the operator could type into the discount, other expenses or total while the query is running, and the result would then replace what was typed. I therefore make those three boxes read-only for the duration and release them in a finally block, so a failed query does not leave them locked. The release and the code that follows it run without returning to the message loop in between, so no keystroke can slip in. Releasing sets ReadOnly to false, so it is worth checking that neither derived window wants these boxes permanently read-only.

The other new possibility is closing the window before the answer arrives. After the await I check IsDisposed and return, since there is nothing left to fill. A window closed from ShowDialog is hidden rather than disposed, and in that case filling its boxes is harmless. A query that fails after the close still raises its error, and I prefer that to swallowing a database problem.

One assumption has to be confirmed in comandos_sql: that each instance works on its own connection and shows no interface of its own. A fresh object is created per call, so this is probably so, but a shared connection would not tolerate the sale screen querying at the same time. Any code that reads the amounts immediately after Shown would also now be too early, so I state the timing in the class summary.

A test should use a deliberately slow lookup and pin down four things: the window handles messages while waiting, the three boxes are read-only until the result arrives and editable afterwards, including after a failure, the values equal those of a direct query, and closing midway raises nothing when the query succeeds. An order with no row is worth including, because the boxes must then keep their text and still be released.

@@ -4,6 +4,7 @@
 // and sends nothing. Closing it hands the PDV back (the PDV's FormClosed handler clears the sale).
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Mestre.classes;
 using Mestre.Properties;
@@ -14,6 +15,8 @@
     /// The caller sets form_externo and modelo_enviado before showing the window, because both are
     /// read in the Shown handler. Nt_02_00 and Nt_08_00 derive from it and set Name in their
     /// constructors.
+    /// The order's amounts are queried in the background, so they reach the boxes some time after
+    /// Shown; until then those boxes are read-only.
     /// </summary>
     public class nota_pdv : Form
     {
@@ -48,7 +51,7 @@
             return "Emissão de " + modelo_enviado;
         }
 
-        private void nota_pdv_Shown(object sender, EventArgs e)
+        private async void nota_pdv_Shown(object sender, EventArgs e)
         {
             Text = Titulo();
             // Application.OpenForms gives null for a name with no open form.
@@ -61,15 +64,30 @@
             // Read by reflection as a public field; a missing field or a non-string value leaves
             // the box empty.
             txtDadosAdicionais.Text = origem.GetType().GetField("dados_adicionais_pdv")?.GetValue(origem) as string;
-            // Convert.ToInt32 throws unless txt_loc_pedido held a whole number. The LEFT JOIN
-            // keeps an order that has no items, and COALESCE then turns the sums into 0. Grouping
-            // gives one row per order; for example, items with discounts 1.50 and 2.00 give
-            // desconto 3.50.
-            DataTable dt = new comandos_sql().RetornaDataSet(
-                "SELECT p.total_pedido, COALESCE(SUM(pi.desconto), 0) AS desconto, COALESCE(SUM(pi.outras_despesas), 0) AS outras_despesas " +
-                " FROM pedido p LEFT JOIN pedido_item pi ON pi.empresa_id = p.empresa_id AND pi.uso = p.uso AND pi.pedido = p.pedido " +
-                " WHERE p.empresa_id = @p0 AND p.uso = 1 AND p.pedido = @p1 GROUP BY p.total_pedido",
-                Settings.Default.SettingEmpresa, Convert.ToInt32(txtPedido.Text)).Tables[0];
+            // Settings and controls are read here, on the window's thread; only the query leaves it.
+            // Convert.ToInt32 throws unless txt_loc_pedido held a whole number.
+            var empresa = Settings.Default.SettingEmpresa;
+            int pedido = Convert.ToInt32(txtPedido.Text);
+            DataTable dt;
+            BloqueiaValores(true);
+            try
+            {
+                // The LEFT JOIN keeps an order that has no items, and COALESCE then turns the sums
+                // into 0. Grouping gives one row per order; for example, items with discounts 1.50
+                // and 2.00 give desconto 3.50.
+                dt = await Task.Run(() => new comandos_sql().RetornaDataSet(
+                    "SELECT p.total_pedido, COALESCE(SUM(pi.desconto), 0) AS desconto, COALESCE(SUM(pi.outras_despesas), 0) AS outras_despesas " +
+                    " FROM pedido p LEFT JOIN pedido_item pi ON pi.empresa_id = p.empresa_id AND pi.uso = p.uso AND pi.pedido = p.pedido " +
+                    " WHERE p.empresa_id = @p0 AND p.uso = 1 AND p.pedido = @p1 GROUP BY p.total_pedido",
+                    empresa, pedido).Tables[0]);
+            }
+            finally
+            {
+                BloqueiaValores(false);
+            }
+            // The window may have been closed while the query was running.
+            if (IsDisposed)
+                return;
             // There is no row when the order is not found for this company with uso = 1; the boxes
             // then keep their text.
             if (dt.Rows.Count > 0)
@@ -80,6 +98,14 @@
                 txtOutrasDespesas.Text = Convert.ToDecimal(dt.Rows[0]["outras_despesas"]).ToString("n2");
                 txtTotalNota.Text = Convert.ToDecimal(dt.Rows[0]["total_pedido"]).ToString("n2");
             }
+        }
+
+        /// <summary>Keeps the amounts from being typed over while the query is running.</summary>
+        private void BloqueiaValores(bool bloquear)
+        {
+            txtDesconto.ReadOnly = bloquear;
+            txtOutrasDespesas.ReadOnly = bloquear;
+            txtTotalNota.ReadOnly = bloquear;
         }
 
         private void InitializeComponent()
